When a player leaves the luck notice through either route, nothing records which route was taken, for which notice type, or whose jump callback ran. That callback is shared and outlives the panel, so a leftover one is hard to trace. Make this visible in the console.

Both route handlers, OnGo_1 and OnGo_2, begin by invoking the static onJump if it is set, and only then move on to the target screen and the closing of the panel. The callback is shared by all instances and stays in place until Clear or SetOnJump changes it. Several screens install one: PanelGearEnchant, PanelHeroEnchant and PanelHeroSkill all call SetOnJump. If one of them opens the notice without setting its own, the callback of an earlier screen runs and probably hides the wrong windows, and neither handler says whose code it was.

I want one console line per route press, written before the callback is invoked. The order matters: if a stale callback throws, the jump and the close never happen, and a line written afterwards would be lost in exactly the case worth diagnosing. Logging inside SetOnJump instead would show who registered last, but not which registration was in force when a button was pressed. A warning on a suspicious owner would need a rule for which screen belongs to which type, and the panel has no such rule.

Take a Skill notice with no callback set, left through OnGo_2. At present the null check skips the call and the console stays empty; with the new line it reads "PanelLuckNotEnough.OnGo_2: type=Skill, onJump=none". For an Enchant notice left through OnGo_1 with the callback from PanelGearEnchant, the line gives type=Enchant and an onJump value that begins with PanelGearEnchant. That callback is a lambda, so its method name is not pretty, which is why I include the declaring type.

If several callbacks were combined into one delegate, Method would name only the last, which is acceptable since SetOnJump replaces rather than adds. The opening comment says each handler first runs the callback, so it has to mention the log too. A test should pin the null case, the owner's name in the set case, and that the line still appears when the callback throws.

@@ -1,7 +1,7 @@
 /*
  * Shows a notice for the Enchant or Skill case with two routes out: the item shop, or a calendar
  * or gacha screen. Awake caches the Sprite and Guide children, and Init then fills the sprite and
- * texts for the chosen CALL_TYPE. Each route handler first runs the static onJump callback, then
+ * texts for the chosen CALL_TYPE. Each route handler logs itself, runs the static onJump callback,
  * asks UIMng to open the target screen, and finally asks NotEnoughUIMng to destroy this panel. The
  * callback is shared by all instances and survives closing until Clear or SetOnJump changes it.
  */
@@ -86,10 +86,28 @@
 
 
     /// <summary>
+    /// 跳转前输出日志
+    /// </summary>
+    /// <param name="route"></param>
+    void LogRoute(string route)
+    {
+        // onJump outlives the panel, so name its owner: it may belong to an earlier screen.
+        string callback = "none";
+        if (onJump != null)
+        {
+            callback = onJump.Method.DeclaringType + "." + onJump.Method.Name;
+        }
+        Debug.Log("PanelLuckNotEnough." + route + ": type=" + mCallType + ", onJump=" + callback);
+    }
+
+
+    /// <summary>
     /// 点击打开幸运道具箱
     /// </summary>
     void OnGo_1()
     {
+        // Logged first, so the line is there even if onJump throws.
+        LogRoute("OnGo_1");
         if (onJump != null)
         {
             onJump();
@@ -106,6 +124,7 @@
     /// </summary>
     void OnGo_2()
     {
+        LogRoute("OnGo_2");
         if (onJump != null)
         {
             onJump();
